The missing-path message in the browse control can be wrong, depending on the order in which its two properties are set. The path is checked only when StringFormatValue changes, against whatever ctlBrowseMode holds at that moment. If the path arrives first and the mode second, an existing folder keeps a "file not found" message, and a file given where a folder is wanted passes without one. The message should always match the current path and the current mode, whichever was set last. A control that has not yet received any path should still carry no message.

The control keeps two pieces of input, StringFormatValue for the path and ctlBrowseMode for the kind of thing the path should name, and derives errorMessage from both. The derivation, however, happens in only one of the two change handlers. OnStringFormateValueChanged resets the message, switches on the mode and asks the disk. OnctlBrowseModeChanged passes the new mode to commonBrowseControl and leaves errorMessage alone. So the message is a function of the current path and of the mode that happened to be in effect when the path last changed.

The existing comment above the path handler admits this: setting the path before the mode checks it against the default File. That describes the behaviour accurately, but I do not think it is behaviour anyone wants. The two are separate dependency properties, and their order of arrival depends on how markup is written or when bindings deliver their values. A user of the control should not have to know that one order gives a right answer and the other a wrong one.

A concrete case: suppose C:\Data\Terrain exists and is a folder. The path is set first, while ctlBrowseMode is still File. File.Exists returns false for a folder, so errorMessage becomes FILE_NOT_FOUND. Then the mode is set to Folder. Today the inner control switches to FolderOpen and errorMessage stays at FILE_NOT_FOUND, although the folder is there and is exactly what was asked for. With the mode change also leading to a check, the second step clears the message, Directory.Exists returns true, and errorMessage ends up null.

The opposite error is quieter and arguably worse. Take C:\Data\terrain.asc, an existing file, again set before the mode. The check under File succeeds and errorMessage is null. Switching to Folder today leaves it null, so a file passes as a valid folder. After the change, the switch to Folder runs Directory.Exists on that path, which is false for a file, and errorMessage becomes FOLDER_NOT_FOUND.

There is a third variant. The comment on errorMessage says it stays null for any modeler type other than File and Folder. That holds only if the type is already in place when the path changes. If a missing file has left FILE_NOT_FOUND behind and the mode then moves to some other type, the old message survives. Resetting the message at the start of every check, including the one caused by the mode, makes that sentence true.

The obvious remedy is to put the disk check into one instance method, CheckPath, that reads both properties and writes errorMessage, and to call it from both handlers. Copying the switch into the mode handler would work as well, but then two copies of the same rule could drift apart. Since CheckPath reads the current values itself, neither handler has to pass on its half of the state, and the result cannot depend on which of them ran.

In the path handler this means reading StringFormatValue where the code now casts e.NewValue. By the time a property-changed callback runs, the effective value is already the new one, so the two are the same string in the ordinary case. The same holds for ctlBrowseMode inside its own callback, which matters here because CheckPath has to see the mode that was just set and not the one before it.

The case that needs care is a control with no path yet. The path defaults to null, and both File.Exists and Directory.Exists return false for null. If the mode handler checked unconditionally, merely declaring a control as Folder would produce FOLDER_NOT_FOUND before anyone had supplied a path. Today such a control has no message, and the comment on StringFormatValueProperty says that no check happens until a value is actually set. I want to keep that.

Testing for null or an empty string in the mode handler would not express this correctly. Clearing a path that was there before yields FILE_NOT_FOUND today, and after such a clearing a mode change should give the folder message rather than leave the file one standing. The real distinction is whether a path has ever arrived. So I add a private flag, hasReceivedPath, which the path handler sets to true on its first run and which is never reset. The mode handler runs the check only when it is true.

I also considered asking the dependency property system where the value comes from. It could tell a default from a local value, but a binding that currently delivers null would count as set even though the change handler never ran for it. That would create a message in a case where there is none now. The flag follows the handler exactly, so it preserves the present rule without needing that interpretation.

Order inside the mode handler matters too. According to the comment there, setting cbBrowseMode makes CommonBrowse revalidate the text in its box. The markup probably ties that text to StringFormatValue, in which case the revalidation might change the path while the handler is still running. I therefore run the check after the switch, so it judges whatever path the control ends up with. If the path handler does fire in between, it already sees the new mode, and the later check only repeats the same answer.

The cost is one extra existence check for each mode change after a path has arrived. A mode is normally chosen once per control, so I accept that. Setting the properties in the order that works today, mode first and path second, still leads to a single check: the flag is false when the mode arrives, and the path handler does the work. The two resource messages, the property names and the mapping onto FileOpen and FolderOpen all stay as they are.

Several comments become false with this and have to be corrected along with the code: the header's statement that the path is checked against the mode in effect at that moment, the summary on errorMessage, and the one on the path handler that describes the order dependence. The comments on the mode handler and on the path's default also need a word about the new check. I also want a short summary on ctlBrowseMode itself, because that is where a user of the control would look to learn whether the order matters.

A test should pin down both orders with a real temporary folder and a real temporary file. Folder path then Folder mode must end with no message, file path then Folder mode must end with FOLDER_NOT_FOUND, and each must equal the result of the reverse order. A missing file followed by a change to a type that is neither File nor Folder must end with null. Setting only the mode on a fresh control must leave null, while clearing a path and then switching to Folder must give FOLDER_NOT_FOUND. As errorMessage is private, such a test would probably have to read it by reflection, on an STA thread because this is a WPF control.

@@ -1,10 +1,12 @@
 /*
  * Wraps a CommonBrowse control (commonBrowseControl) as a parameter editor for a file or folder
  * path. The ctlBrowseMode property maps a SpatialModelerType onto the inner control's BrowseMode.
- * Each new StringFormatValue is checked on disk against the ctlBrowseMode in effect at that
- * moment. When the file or folder is missing, a resource message is left in the private
- * errorMessage field. The dependency properties and that field together hold the control's state,
- * and both change handlers act only on a BrowseControl instance.
+ * The StringFormatValue is checked on disk against the ctlBrowseMode whenever either of the two
+ * changes, so the order in which they are set does not matter. A change of mode alone checks
+ * nothing until a first path has arrived. When the file or folder is missing, a resource message
+ * is left in the private errorMessage field. The dependency properties and the private fields
+ * together hold the control's state, and both change handlers act only on a BrowseControl
+ * instance.
  */
 using GMService = Pelrenor.PelvoLio.PService;
 using GMServices = Pelrenor.PelvoLio.GMServices;
@@ -21,10 +23,17 @@
     public partial class BrowseControl : UserControl, IParameterUserControl
     {
         /// <summary>
-        /// This is reset to null at each StringFormatValue change and set only when the disk check
-        /// fails. It stays null for any modeler type other than File and Folder.
+        /// This is reset to null at each check of the path and set only when the disk check fails.
+        /// A check runs when StringFormatValue changes and, once a path has arrived, also when
+        /// ctlBrowseMode changes. It is null for any modeler type other than File and Folder.
         /// </summary>
         private string errorMessage;
+
+        /// <summary>
+        /// True from the first StringFormatValue change on, even if the path is cleared later.
+        /// Until then a ctlBrowseMode change must not report the missing default path.
+        /// </summary>
+        private bool hasReceivedPath;
 
         public BrowseControl()
         {
@@ -33,6 +42,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Says whether StringFormatValue should name a file or a folder. It may be set before or
+        /// after the path; the outcome of the disk check is the same.
+        /// </summary>
         public GMServices.SpatialModelerType ctlBrowseMode
         {
             get { return (GMServices.SpatialModelerType)GetValue(ctlBrowseModeProperty); }
@@ -48,7 +61,8 @@
         /// Only File and Folder are mapped; any other SpatialModelerType leaves the inner
         /// cbBrowseMode at its last value. The default File does not raise this handler, so the
         /// inner control keeps its own default FileOpen, which matches. Setting the inner mode
-        /// makes CommonBrowse revalidate the text already in its box.
+        /// makes CommonBrowse revalidate the text already in its box. A path that arrived before
+        /// the mode is then checked again, so that errorMessage fits the new mode.
         /// </summary>
         private static void OnctlBrowseModeChanged(DependencyObject d,
                                                     DependencyPropertyChangedEventArgs e)
@@ -65,6 +79,11 @@
                     browseCtrl.commonBrowseControl.cbBrowseMode = BrowseMode.FolderOpen;
                     break;
             }
+
+            // This comes after the inner mode is set, so it judges the path the control ends up
+            // with. It also runs for unmapped types, where it only clears an old message.
+            if (browseCtrl.hasReceivedPath)
+                browseCtrl.CheckPath();
         }
 
         public string PortName
@@ -104,7 +123,7 @@
         }
         /// <summary>
         /// The default null does not run the change handler, so no check happens until a value is
-        /// actually set.
+        /// actually set. A ctlBrowseMode change before that does not cause a check either.
         /// </summary>
         public static readonly DependencyProperty StringFormatValueProperty =
         DependencyProperty.Register("StringFormatValue",
@@ -115,8 +134,8 @@
                                         BindsTwoWayByDefault = true
                                     });
         /// <summary>
-        /// The check uses ctlBrowseMode as it is when the value changes. Setting the path before
-        /// the mode therefore checks it against the default File.
+        /// The new path is checked against the current ctlBrowseMode. If the mode is set only
+        /// later, OnctlBrowseModeChanged repeats the check.
         /// </summary>
         private static void OnStringFormateValueChanged(DependencyObject d,
                                DependencyPropertyChangedEventArgs e)
@@ -125,20 +144,32 @@
                 return;
 
             BrowseControl browseCtrl = d as BrowseControl;
-            browseCtrl.errorMessage = null;
-            switch (browseCtrl.ctlBrowseMode)
+            browseCtrl.hasReceivedPath = true;
+            browseCtrl.CheckPath();
+        }
+
+        /// <summary>
+        /// Checks the current StringFormatValue on disk against the current ctlBrowseMode and
+        /// leaves the outcome in errorMessage. Both change handlers use it, so the message never
+        /// depends on which of the two properties was set last.
+        /// </summary>
+        private void CheckPath()
+        {
+            string path = StringFormatValue;
+            errorMessage = null;
+            switch (ctlBrowseMode)
             {
                 case GMServices.SpatialModelerType.File:
                     // File.Exists returns false for null or empty input instead of throwing, so
                     // clearing the path also yields FILE_NOT_FOUND.
-                    if (!File.Exists((string)e.NewValue))
-                        browseCtrl.errorMessage = Properties.Resources.FILE_NOT_FOUND;
+                    if (!File.Exists(path))
+                        errorMessage = Properties.Resources.FILE_NOT_FOUND;
                     break;
                 case GMServices.SpatialModelerType.Folder:
                     // Directory.Exists likewise returns false for null. It also returns false for
                     // a path that names a file rather than a folder.
-                    if (!Directory.Exists((string)e.NewValue))
-                        browseCtrl.errorMessage = Properties.Resources.FOLDER_NOT_FOUND;
+                    if (!Directory.Exists(path))
+                        errorMessage = Properties.Resources.FOLDER_NOT_FOUND;
                     break;
             }
         }
